The shield clock and the central booster clock give the player no special sign that their time is nearly up. Both only fill or empty at an even pace, so at speed it is easy to miss that a megaboost is about to end or that a shield is almost back. Please make each clock blink during the last part of its run, by default the last fifth. The share should be tunable per clock in the inspector, with zero meaning no blinking, and the blink rate should be tunable too. A clock must never stay hidden once its run is over or while the game is paused.

Both clocks are driven every frame by a single shader value. While a shield recharges, `shieldTimerClock` gets a `_Fill` equal to the elapsed share of `shieldRecoveryDuration`, and while a busting sequence runs, `boosterCentralHudClock` gets one minus `GetProportion()`. Nothing else about either renderer changes as the end approaches. The last second looks just like the first, apart from a slightly different angle, and the end of a megaboost is the moment the player most needs to anticipate.

The information I need is already in those expressions. The shield branch computes remaining time over duration and subtracts it from one, and the booster branch already computes exactly the share that is left. If I hold each share in a local, I can use it for the fill and for deciding whether the clock is in its final stretch, without asking the game engine for anything new. The fill values themselves come out as they do today.

For the visual itself I prefer toggling `enabled` on the renderer. A colour change would depend on a shader property beyond `_Fill`, and I don't know that these materials have one. Toggling the game object's active state would interfere with the containers: `BustingSequence` hides the central booster container itself with `SetActiveRecursively`, and a clock switched on its own would confuse that. The renderer flag is independent of the active state. The fade helper in `Tools` probably works on alpha and leaves the flag alone, but that still has to be checked.

I express the warning threshold as a fraction of the run, not in seconds. The booster side only exposes a proportion here, so seconds would need a duration that this code doesn't have. A fraction works the same way for both clocks. They get separate thresholds, since a designer may want the warning on the boost but not on the recharge, where a countdown text already helps. They share one blink period, so that if both are in their last stretch they flash in step.

Take a recharge of 10 seconds with 4 left. Today the fill is 0.6 and the renderer is untouched. With the new code the share left is 0.4, above the default 0.2, so the fill is still 0.6 and the clock is steady. Now take 1 second left at a game time of 41.1. The fill is 0.9 either way, but 0.1 is below the threshold. With a period of 0.4, the remainder of 41.1 is about 0.3, past the half period of 0.2, so the clock is hidden for that frame. At 41.3 the remainder is about 0.1 and it shows again.

The main risk is leaving a clock switched off. If a shield becomes available during a hidden half period, the recharge branch simply stops running, and the renderer would stay disabled next to a ready shield. The steady branch therefore has to switch it back on, which also covers having no shields left and the Ending state. The booster gauge has no counterpart today: when the sequence isn't active, nothing happens at all. It needs an else that restores the renderer, so the next megaboost doesn't fade in with an invisible clock.

Pausing is the other way to get stuck. If `gameTime` stands still during a pause, which is probably the case, a clock could freeze in its hidden half for as long as the pause lasts. I make blinking conditional on `IsPlaying()`, so a clock is always visible when the game isn't running. Using `gameTime` for the phase, and not a separate timer, also means there is no extra state to carry between frames or reset between runs.

The settings need sane behaviour at their limits. A threshold of zero has to mean no blinking, even in a frame where the reactivation time has just passed and the share left is slightly negative. Clamping the share to the 0 to 1 range before comparing it with `>=` takes care of that, because zero is then not below zero. A period of zero would make the modulo yield NaN and the comparison false, hiding the clock throughout the warning, so a period of zero or less counts as steady.

Existing use should carry on unaffected. The countdown label still shows the remaining seconds in the same format, and the code that reads it, along with the counters and active flags, doesn't involve renderer visibility. What does change for a scene that sets nothing is that both clocks blink in the last fifth, since the public fields carry that default. That is the point of the request, and setting a fraction to zero turns it off.

A test should pin the recharge case above: steady at 0.4 left, hidden and then visible at two game times inside the last fifth, with the fill unchanged. It should also check that the clock is visible once the shield is available, after a busting sequence ends during a hidden half, while the game isn't playing, and throughout when the fraction or the period is zero.

@@ -5,7 +5,8 @@
  * and RefreshMegaboostStatus rebuild them on demand. Their comeFromPause flag chooses between
  * replaying the auxiliary panel fade and simply hiding it. The speed bar keeps its smoothed value
  * and damping velocity in fields across frames, and the buttons forward to GameEngine for
- * megaboost and pause.
+ * megaboost and pause. The shield clock and the central booster clock blink during the last part
+ * of their run.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,24 @@
    /// </summary>
    public float auxContainerFadeOutTime = 5f;
 
+   /// <summary>
+   /// Share of the shield recharge, counted from its end, during which the shield clock blinks.
+   /// 0 keeps it steady.
+   /// </summary>
+   public float shieldWarningFraction = 0.2f;
+
+   /// <summary>
+   /// Share of the busting sequence, counted from its end, during which the central booster clock
+   /// blinks. 0 keeps it steady.
+   /// </summary>
+   public float boosterWarningFraction = 0.2f;
+
+   /// <summary>
+   /// Seconds of game time for one full blink, half of it visible and half hidden. 0 or less keeps
+   /// both clocks steady.
+   /// </summary>
+   public float clockBlinkPeriod = 0.4f;
+
 	/// <summary>
 	/// Smoothed speed bar fill, 0 to 1, together with the velocity Mathf.SmoothDamp carries between
 	/// frames; both must live in fields or the damping would restart every frame.
@@ -155,6 +174,8 @@
 			// clamping, a count of zero gives an empty gauge and any count of one or more gives a
 			// full one.
 			shieldTimerClock.material.SetFloat("_Fill", Mathf.Clamp01(GameEngine.singleton.nbShields));
+			// The recharge may have stopped during the hidden half of a blink.
+			shieldTimerClock.enabled = true;
 		}
 		else
 		{
@@ -162,7 +183,9 @@
 			// 10 s duration and 4 s left, 1 - 4/10 = 0.6. The countdown label puts the remaining
 			// seconds, formatted by Tools.ConvertOneDecimal, in place of XXXX in the translated
 			// text.
-			shieldTimerClock.material.SetFloat("_Fill", 1 - (GameEngine.singleton.shieldReactivationTime - GameEngine.singleton.gameTime)/Parameters.singleton.shieldRecoveryDuration);
+			float rechargeLeft = (GameEngine.singleton.shieldReactivationTime - GameEngine.singleton.gameTime)/Parameters.singleton.shieldRecoveryDuration;
+			shieldTimerClock.material.SetFloat("_Fill", 1 - rechargeLeft);
+			shieldTimerClock.enabled = IsClockVisible(rechargeLeft, shieldWarningFraction);
 			
 			Tools.SetLabelText(shieldChargingCountdown, LanguageManager.Translate("INGAME_SHIELD_COOLDOWN").Replace("XXXX",Tools.ConvertOneDecimal(GameEngine.singleton.shieldReactivationTime - GameEngine.singleton.gameTime)));
 		}
@@ -203,7 +226,15 @@
 		if(BustingSequence.singleton.isActive)
 		{
 			// The central booster clock empties as BustingSequence.GetProportion grows.
-			boosterCentralHudClock.material.SetFloat("_Fill", 1 - BustingSequence.singleton.GetProportion());
+			float boostLeft = 1 - BustingSequence.singleton.GetProportion();
+			boosterCentralHudClock.material.SetFloat("_Fill", boostLeft);
+			boosterCentralHudClock.enabled = IsClockVisible(boostLeft, boosterWarningFraction);
+		}
+		else
+		{
+			// The sequence may have ended during the hidden half of a blink; the clock has to be
+			// visible again for the next one.
+			boosterCentralHudClock.enabled = true;
 		}
 	}
 	
@@ -296,6 +327,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a clock is drawn this frame. It is steady until the share left of its run
+	/// drops below warningFraction, then blinks on game time, so clocks that warn together blink
+	/// in step.
+	/// </summary>
+	private bool IsClockVisible(float fractionLeft, float warningFraction)
+	{
+		// Without this check a pause could freeze the clock in its hidden half.
+		if(!GameEngine.singleton.IsPlaying())
+		{
+			return true;
+		}
+		
+		// The clamp keeps a fraction of 0 steady even when the end time has just passed.
+		if(clockBlinkPeriod <= 0 || Mathf.Clamp01(fractionLeft) >= warningFraction)
+		{
+			return true;
+		}
+		
+		return (GameEngine.singleton.gameTime % clockBlinkPeriod) < clockBlinkPeriod*0.5f;
+	}
+	
 	public void ShowSpeedupMessage()
 	{
 		speedupLabel.SetActiveRecursively(true);
